When a search matches exactly one case, the user still has to open the drop-down and click that case. The same is true when a case's product has only one event category. Where there is only one choice, it should be taken automatically so that recording time needs fewer clicks.

After a search, `SearchAsync` puts the results into `cbCases` and opens the drop-down whenever it has items. A single match therefore leaves an open list with one entry. The case is loaded only after the user clicks it, because only a selection fires `cbCases_SelectionChanged`, which loads the case and its categories. The event category list works the same way. `cbCases_SelectionChanged` fills `cbEventCategory` from the product's categories but never selects one. If it is left empty, `btnSave_Click` sends a null `IdUdalostSeznam`, even when the product offers only one category.

The cleanest fix is to set `SelectedIndex = 0` when the list holds exactly one item. For the cases, that selection goes through the normal `SelectionChanged` path, so the case, its reward type and its categories load just as if the user had clicked. Nothing is duplicated and no `Client` call is made directly. I also keep the drop-down closed in that situation, because an open list would hide the result and invite a redundant click. I considered preselecting the first item of any non-empty list, but that would quietly pick a case or category the user never meant. Only a single choice is unambiguous.

Edge cases: when a search finds nothing, the list is empty, `HasItems` is false and the drop-down stays closed, as it does now. With two or more matches, nothing is selected and the drop-down opens as before. Replacing `ItemsSource` probably clears the earlier selection first, so setting index 0 should fire a real selection change rather than a no-op. That still needs checking against a search that returns the case already chosen. A test should show that a one-result search ends with `Pripad` loaded, and that a one-category product ends with that category's id in the saved entry.

Example: typing a case number that matches one case currently gives an open drop-down with one entry and `Pripad` still null. With the change, that case is selected, the drop-down stays closed, and its reward type and categories load. If that product then has exactly one category, it is preselected, and saving sends its `IdUdalostSeznam` instead of null.

@@ -141,8 +141,17 @@
             }
             HideError();
             cbCases.ItemsSource = result.Data?.Values;
-            // The drop-down opens only when the search found something.
-            cbCases.IsDropDownOpen = cbCases.HasItems;
+            // A single match is chosen right away, which loads it through SelectionChanged;
+            // otherwise the drop-down opens only when the search found something.
+            if (cbCases.Items.Count == 1)
+            {
+                cbCases.SelectedIndex = 0;
+                cbCases.IsDropDownOpen = false;
+            }
+            else
+            {
+                cbCases.IsDropDownOpen = cbCases.HasItems;
+            }
         }
 
         private async void tbSearch_KeyDown(object sender, KeyEventArgs e)
@@ -200,6 +209,12 @@
                 return;
             }
             cbEventCategory.ItemsSource = categories.Data?.Values;
+            // A product with only one event category gets it preselected; the user may still
+            // clear or change it before saving.
+            if (cbEventCategory.Items.Count == 1)
+            {
+                cbEventCategory.SelectedIndex = 0;
+            }
         }
 
         #region Time
